The road prefab rotation and the lap counter depend on a rounded timer matching exact values (15, 30, 45, 60, 75). A frame longer than about a second can skip a step. If it skips 75, the timer is never reset: the road stays on the last prefab for the rest of the session and the lap count stops rising. Even without long frames, every switch comes half a second early, and the reset throws away any overshoot, so laps drift. Each switch and each lap should come at its exact time, whatever the frame length.

Each frame, `Update` adds `Time.deltaTime` to `timer1` and rounds it into `timer2` with `Mathf.RoundToInt`. It then tests `timer2` for equality with 15, 30, 45, 60 and 75. The first four assign `road2` to `road5` to `roadObject`. At 75 it assigns `road1`, sets `timer1` back to 0 and increments `gameManager.lapNum`. The comment above the block says the rounded value matches for several frames, which is why repeated assignment is harmless and the reset prevents a double lap.

The weakness is that every transition depends on landing inside a one-second window. `RoundToInt` gives 15 only while `timer1` is in (14.5, 15.5). At normal frame rates that window always gets a frame. But a single long frame, such as a scene load, a garbage collection hitch or the editor pausing, can jump right over it.

For the road steps, a skip only costs one prefab. For example, `timer1` goes from 14.4 to 15.6 in one frame. The rounded values are 14 and then 16, so `road2` is never assigned and the track stays on `road1` until the 30 mark. The lap step is much worse. If `timer1` goes from 74.4 to 75.6, `timer2` jumps from 74 to 76 and nothing fires. Since the reset lives inside that same branch, `timer1` keeps growing forever. `timer2` never equals any step value again, so `roadObject` stays on `road5` for the rest of the run and the lap count never moves.

There are two smaller faults in normal play. Because of rounding, each switch happens at 14.5, 29.5 and so on, half a second before the stated 15-second steps, and the lap ends at 74.5. Also, setting `timer1 = 0` discards the time already past the mark, so laps drift by up to a frame each time.

I want the timing to follow from how much time has passed, not from hitting a particular value. The lap becomes a threshold. While `timer1` is at least five stage lengths (75 seconds), subtract 75 and add a lap. Subtracting instead of zeroing keeps the leftover time. Using a loop means one absurdly long frame covering two laps counts both, and `timer1` is always left below 75. The road stage is then the floor of `timer1` divided by 15, so it is always between 0 and 4. I keep that index in `timer2`, which is private and no longer needed for rounded seconds. I only assign `roadObject` when the index changes, and I move the mapping from index to prefab into a small method so the `Update` body stays readable.

I considered keeping the equality tests and just widening them to `>=` checks. In that scheme the later checks would have to override the earlier ones every frame, `roadObject` would be reassigned constantly, and the lap branch would still need its own handling of the overshoot. Computing the stage index once is shorter and makes the order of checks irrelevant. I also considered a `switch` for the prefab mapping, but the file uses plain `if` blocks throughout, so the new method uses them too.

Order matters within the frame. The lap check runs before the stage is computed. On the frame that crosses 75, the lap is counted, `timer1` falls back to a small value, the stage becomes 0 and `road1` is assigned in that same frame. So the rollover works as before, only without the early trigger. With the new lines, the 74.4 to 75.6 case gives `lapNum` plus one, `timer1` at about 0.6 and `roadObject` back to `road1`. The 14.4 to 15.6 case gives stage 1 and `road2`. At `timer1` = 14.6 the old code had already switched to `road2`, while the new code keeps `road1` until 15.

The starting state needs care. `timer2` defaults to 0, which matches stage 0, so nothing is reassigned during the first 15 seconds. That matters because the scene setup assigns `road1` and `roadObject` to the same prefab, and I don't want to overwrite a `roadObject` that was set on purpose before any time has passed. I also set `timer2 = 0` in `Awake` next to the existing `timer1 = 0`, so the two always start together. The 15-second step becomes a new private float field, `stageLength`, so the 15 and the 75 are no longer separate magic numbers.

Callers that read `roadObject` still see `road2` once 15 seconds have passed and `road1` again after the lap. The only difference is that the switches now happen exactly at those marks, not half a second before. The header comment and the comment above the timer block describe the rounding behaviour, so both need to be rewritten to describe the threshold behaviour and the carried-over time.

A test should check four things. After 14.9 seconds, `roadObject` is still `road1`. After 15 seconds it is `road2`. A single step from 74.4 to 75.6 increments `gameManager.lapNum` exactly once and returns `roadObject` to `road1`. A one-frame jump across a stage boundary still selects the right prefab, not leaving the old one in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object 8 units behind the player on z. Whenever the last road piece comes within 74
  * units ahead of the player, it adds a new piece at spawnPosition, with traffic on every second
- * piece. A timer moves the road prefab through five pieces, switching every 15 seconds; at 75
- * seconds it starts over and raises the lap count.
+ * piece. A timer moves the road prefab through five pieces, switching as each full 15 seconds
+ * passes, however long the frames are; once 75 seconds have passed it starts over, carrying any
+ * leftover time into the next lap, and raises the lap count.
  */
 using UnityEngine;
 
@@ -22,7 +23,10 @@
 	public GameObject lastTraffic;
 	public int trafficRandom = 0;
 	public int trafficInt = 0;
+	// Seconds each road prefab stays in use before the next one takes over.
+	private float stageLength = 15f;
 	private float timer1 = 0;
+	// Index of the road prefab in use, from 0 for road1 to 4 for road5.
 	private int timer2;
 	private Transform player;
 	public bool trafficSpawn = true;
@@ -32,6 +36,7 @@
 	void Awake() {
 		lastRoad = Instantiate(roadObject,spawnPosition.position , Quaternion.identity)as GameObject;
 		timer1 = 0;
+		timer2 = 0;
 	}
 	void Update () {
 		if(!player) {
@@ -57,26 +62,18 @@
 		}
 
 		timer1 += Time.deltaTime;
-		// The rounded seconds equal each step value for several frames, so the same prefab is
-		// assigned again each time with no further effect; at 75, resetting the timer to zero
-		// keeps the lap count from rising twice.
-		timer2 = Mathf.RoundToInt(timer1);
-		if(timer2 == 15) {
-			roadObject = road2;
+		// A lap ends once five full stages (75 seconds) have passed. Only the lap itself is taken
+		// off the timer, so time left over from a long frame counts toward the next lap.
+		while(timer1 >= stageLength * 5) {
+			timer1 -= stageLength * 5;
+			gameManager.lapNum ++;
 		}
-		if(timer2 == 30) {
-			roadObject = road3;
-		}
-		if(timer2 == 45) {
-			roadObject = road4;
-		}
-		if(timer2 == 60) {
-			roadObject = road5;
-		}
-		if(timer2 == 75) {
-			roadObject = road1;
-			timer1 = 0;
-			gameManager.lapNum ++;
+		// The stage is the number of whole 15-second steps that have passed, so a switch happens
+		// at the step itself and is not missed when one frame runs past a step.
+		int stage = Mathf.FloorToInt(timer1 / stageLength);
+		if(stage != timer2) {
+			timer2 = stage;
+			SetRoadObject(timer2);
 		}
 	}
 	void Instantiatetr() {
@@ -89,4 +86,21 @@
 	void InstantiateRoad () {
 		lastRoad = Instantiate (roadObject, spawnPosition.position , Quaternion.identity) as GameObject;
 	}
+	void SetRoadObject (int stage) {
+		if(stage == 0) {
+			roadObject = road1;
+		}
+		if(stage == 1) {
+			roadObject = road2;
+		}
+		if(stage == 2) {
+			roadObject = road3;
+		}
+		if(stage == 3) {
+			roadObject = road4;
+		}
+		if(stage == 4) {
+			roadObject = road5;
+		}
+	}
 }
